When a search or scan on the stocks list page finds nothing, the not-found text appears in the main panel after the stock list, away from the search input that triggered it. Show it once, directly under that input in the fixed header, so users notice a failed lookup where they are working.

The page already has a not-found text: the view model sets ErrorMsg when List becomes empty, and a text field bound to it is the last child of the main panel. The weakness is where it lands. The search input belongs to the fixed header, followed by the selects for qualification, ordering and storage location, and the message comes only after all of those and after the list element. Someone who scans a code and looks at the input gets no answer there.

I want the same text field, with the same unwrapped ErrorMsg binding, as the child right after the search input. Putting it at the end of the fixed header would be the smaller move, but with an empty list that is nearly where it already sits, still behind the selects. Keeping a second copy in the main panel would show the same sentence twice, so the old one goes. The wording stays the view model's business; this page only decides where it is shown.

Take an empty List with ErrorMsg set to "No stock found". Today the order is search input, selects, empty list, then "No stock found". Afterwards it is search input, "No stock found", selects, empty list. With ErrorMsg empty, the field has no text in either position. One visible side effect is that the selects probably shift down a little while the message is showing; I accept that, because the text is then next to the action that caused it. Whether the empty field takes any height in the header still has to be checked in the browser.

The opening comment of the file says the main panel shows ErrorMsg below the rows, so it has to describe the new position. A test on the built page should pin down that exactly one element is bound to ErrorMsg, that it follows the search input and precedes the qualification select, and that the main panel holds only the list. MLApplication constructs this view without arguments to register it as a page, and that keeps working since no signature changes.

@@ -1,8 +1,8 @@
 /*
  * Builds the stocks list page for StocksListViewModel, binding each control by name to a
  * view-model property through Knockout expressions. The fixed header holds the barcode search
- * input and three selects for qualification, ordering and storage location. The main panel repeats
- * one row per stock in List and shows ErrorMsg below. Clicking a row calls the view model's
+ * input, ErrorMsg directly under it, and three selects for qualification, ordering and storage
+ * location. The main panel repeats one row per stock in List. Clicking a row calls the view model's
  * SelectListItem with the row index, which leads to its selection callback.
  */
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
             "Search"
         ));
 
+        // Shows the not-found text the view model sets when List becomes empty. It sits directly
+        // under the search input, so that a failed search or scan is answered where the user is
+        // working and not after the selects and the list.
+        fixedHeader.AddChild(new TextField(text: KOHelpers.KoUnwrap<StocksListViewModel>(x => x.ErrorMsg)));
+
         // Shown only when the And of a validity check on SelectedMaterialQualification and a
         // GreatThan comparison of the unwrapped MaterialQualificationsList against 1 holds.
         fixedHeader.AddChild(new Select(KOBuilder.LOVSelect<StocksListViewModel>(x => x.SelectedMaterialQualification, x => x.MaterialQualificationsList)) {
@@ -111,9 +116,6 @@
             }
           }
         );
-
-        // Shows the not-found text the view model sets when List becomes empty.
-        mainPanel.AddChild(new TextField(text: KOHelpers.KoUnwrap<StocksListViewModel>(x => x.ErrorMsg)));
     }
 }
 }
